When the transformation has no destination directory yet, the two browse buttons behave differently. Browsing for a directory opens in the job's default destination folder, or in the configured publication folder if that default is unusable. Browsing for the destination file opens wherever the system dialog chooses. The user then has to navigate by hand to the folder the directory picker would have offered. The file browse should open in the same fallback folder, so that both pickers start in the same place for a new transformation. Once a destination directory is set, both pickers should keep opening in it.

There are two ways to pick a destination from this control. The "Explore" button on the directory editor calls TfDestinationDirSelect. That method checks whether the passed directory is empty or whitespace. If it is, it uses DataManager.CurrentJob.DefaultDestinationDirectory when BL.Common.IsValidDirectory accepts it, and otherwise the PublicationDirectory main configuration value. It then hands the result to Common.DirectoryPicker. The "Explore" button on the file editor calls TfDestinationFileSelect instead. That method builds a SaveFileDialog with InitialDirectory set to the raw directory argument, with no fallback at all.

So the gap is simple. For a freshly added transformation, DestinationDirectory is usually empty. The file dialog then gets an empty InitialDirectory and opens in whatever folder Windows last remembered. The directory picker, in the same situation, opens in the job's default destination. Both buttons choose the same thing, the place the transformation writes to, so they should start in the same folder.

One option is to copy the fallback block into TfDestinationFileSelect. I would rather not have two copies of a rule that is likely to change, for example if another configuration key is ever consulted. Instead I move the rule into one private helper that takes the stored directory and returns the folder a picker should start in. It returns the argument unchanged when it is not empty or whitespace. Otherwise it returns the job default if that is a valid directory, and the publication directory if not. TfDestinationDirSelect then calls Common.DirectoryPicker with that helper's result. TfDestinationFileSelect uses the helper's result for InitialDirectory. The comment that explains the fallback order moves with the code into the helper, so it stays accurate. The file select summary should also mention that it opens in the fallback folder.

I deliberately keep the condition as IsNullOrWhiteSpace rather than also treating a non-existent stored directory as missing. The directory picker today only falls back on empty input. Changing that would alter its behaviour for transformations that already have a directory, which is not what this task asks for. A stored directory such as "D:\out" that no longer exists still goes to both pickers as is. Windows ignores an unusable InitialDirectory, so nothing breaks there.

Examples. Take a transformation with DestinationDirectory "" in a job whose DefaultDestinationDirectory is "C:\Publish\Job1", a valid directory. Today the directory button opens in "C:\Publish\Job1", while the file dialog gets InitialDirectory "" and opens at the system default. After the change, both open in "C:\Publish\Job1". Now take DestinationDirectory "C:\Out". Today both receive "C:\Out", and after the change the helper returns it unchanged, so both still open in "C:\Out".

Nothing else moves. The file name passed to the dialog is unchanged. The Esi filter override and the dispose-in-finally are untouched. A cancelled dialog still returns "", and TfFileName_ButtonClick still writes back only paths that pass IsValidPath. If the user confirms a file in the fallback folder, the caller splits it into directory and file name as before. The directory handler runs first, so the fallback folder then becomes the stored DestinationDirectory. That is the intended result of accepting the suggestion. If the user cancels, nothing is written and the directory stays empty. So opening a dialog never silently stores the fallback.

Edge cases. The helper reads DataManager.CurrentJob only when the directory is empty, exactly as the old code did, so it adds no new null exposure for a filled-in directory. The publication directory value could itself be empty. The dialog then behaves as it did before for the empty case, which is acceptable.

A test around this logic should pin down three cases. With a non-empty directory, the helper returns it unchanged. With an empty or whitespace directory and a valid job default, it returns the job default. With an empty directory and an invalid job default, it returns the publication directory. Because both pickers go through the helper, those three cases cover the start folder of both buttons.

@@ -203,22 +203,31 @@
         /// <param name="directory">The destination folder.</param>
         /// <returns>Selected directory</returns>
         private string TfDestinationDirSelect(string directory) {
+            return Common.DirectoryPicker(GetInitialDestinationDirectory(directory), true);
+        }
+
+        /// <summary>
+        /// Gets the folder in which the destination pickers open.
+        /// </summary>
+        /// <param name="directory">The destination folder of the transformation.</param>
+        /// <returns>The given folder, or a fallback folder when it is empty.</returns>
+        private string GetInitialDestinationDirectory(string directory) {
             // An empty or whitespace directory falls back in order. The job's default destination
             // is used when it is a valid directory; otherwise the configured publication directory
             // is used.
-            if (string.IsNullOrWhiteSpace(directory)) {
-                if (BL.Common.IsValidDirectory(DataManager.CurrentJob.DefaultDestinationDirectory)) {
-                    directory = DataManager.CurrentJob.DefaultDestinationDirectory;
-                }
-                else {
-                    directory = BL.MainConfiguration.GetByKeyAsEnum(MainConfigKey.PublicationDirectory).Value;
-                }
-            }
-            return Common.DirectoryPicker(directory, true);
+            if (!string.IsNullOrWhiteSpace(directory)) {
+                return directory;
+            }
+            if (BL.Common.IsValidDirectory(DataManager.CurrentJob.DefaultDestinationDirectory)) {
+                return DataManager.CurrentJob.DefaultDestinationDirectory;
+            }
+            return BL.MainConfiguration.GetByKeyAsEnum(MainConfigKey.PublicationDirectory).Value;
         }
 
         /// <summary>
         /// Transformation-DestinationFile select. This select both folder and filename.
+        /// The dialog opens in the same folder as the directory picker, falling back to the job's
+        /// default destination or the publication directory when no directory is set.
         /// </summary>
         /// <param name="directory">The destination folder.</param>
         /// <param name="filename">The destination file name.</param>
@@ -227,7 +236,7 @@
             // The file and path do not need to exist, and no overwrite or create prompts appear,
             // because this only picks a destination the transformation will write later.
             SaveFileDialog filedialog = new SaveFileDialog {
-                InitialDirectory = directory,
+                InitialDirectory = GetInitialDestinationDirectory(directory),
                 FileName = filename,
                 RestoreDirectory = true,
                 Title = MediaServerConstants.Constants.ApplicationName + " - Select the destination file for this transformation",
